The names of the site map message parameters are spelled out twice, once where the object is written to parameters and once where it is read back. A typo or a one-sided rename goes unnoticed, because reading ignores names it does not know. The reading side is also nested ten blocks deep, so adding or checking a field is awkward. Each name should be spelled in one place that both directions use, and the reading logic should be flat. Names sent, their order, accepted values and exceptions must all stay exactly as today.

SiteMapObj translates between its own fields and a list of name/value parameters. The two directions only work together if they agree on twelve names, and today nothing enforces that agreement. convertToCmsMsgParameters writes a literal such as "SiteMap_ID", and readCmsMsg tests for a separately typed literal "SiteMap_ID". They match now because someone typed them carefully, and that is the only thing holding them together.

The failure mode is what makes this worth fixing. If one copy drifts, the compiler has nothing to say, and neither does the running program: a name that matches none of the tests in readCmsMsg falls through every branch and is dropped. Suppose the writing side says "Site_ID" and the reading side is changed to "SiteID". A list holding Site_ID with the value "12" would then leave siteID untouched and raise no error. The existing comment beside the Site_ID test, which points out that the key matches the writer, shows that this agreement already needs explaining by hand.

The second problem is the shape of readCmsMsg. After the first two tests, each further name sits inside the else block of the one before it. VideoViewType ends up ten blocks down, followed by a staircase of closing braces. The logic is only a sequence of alternatives, but the layout hides that. Anyone adding a field has to open an eleventh level or find the right place to break into the nest.

PreviewFileName is also handled differently from the rest. It has its own if with no else, so a parameter with that name is assigned and then still compared with the eleven remaining names. None of them can match, so the outcome is right, but a reader has to work that out. Making it the head of the same chain states the real rule directly: one parameter sets at most one field.

My approach is to declare one private constant for each name and use it in both methods, then rewrite the reader as a single if / else if chain over those constants. The constants are private because only these two methods need them, and I don't want to widen what the class offers to other code. The PARAM_ prefix keeps them apart from the fields, several of which have almost the same names.

A switch on p.name is the obvious alternative, and it would read slightly better. I decide against it because of one difference. Today a parameter whose name is null throws NullReferenceException at the first p.name.Equals call. A switch over a null string matches no case and carries on, so a malformed parameter would be skipped silently. That is a change in behaviour nobody is asking for, and keeping the Equals calls avoids it without needing a special guard.

I also consider a table that maps each name to an action for reading and another for writing, so that a field is described once. It would remove even more repetition, but the fields are not uniform. Strings are skipped when empty, the two integers when they equal -1, and the two dates when they equal the default DateTime. Squeezing three kinds of field through delegates would make a small class harder to follow than two plain lists of conditions. Sharing the names removes the silent failure, which is the part that matters.

The values of the constants must be exactly the strings in use now, including their inconsistencies: "Site_ID", "SiteMap_ID", "SiteMap_Name" and "VideoView_ID" have underscores, while "DataFileName" and "VideoViewType" do not. These names travel in messages, and the other end very probably matches them literally, so tidying them is out of the question. I put a comment on the constants saying so, because a single definition also makes a careless rename easier.

On the writing side nothing moves. Each condition keeps its place and its test, and only the first argument of each CmsMsg.Parameter call changes from a literal to a constant with the same text. The order of the resulting list therefore stays as it is. The rest of the program passes that list straight into site map data file requests and updates, so order and content are worth leaving strictly alone. The date formatting arguments are untouched too.

Some concrete inputs help check the reader. A parameter named "SiteMap_ID" with value "7" fails three comparisons now, matches the fourth and sets mapID to "7"; in the flat chain it takes the same path to the same result. A parameter named "PreviewFileName" with value "a.jpg" sets previewFileName now and then fails eleven more comparisons. In the new chain it sets the same field and the loop moves straight to the next parameter.

The error cases come out the same as well. "VideoViewType" with value "abc" reaches Convert.ToInt32 in both versions and throws FormatException, and "2" sets videoViewType to 2. A name such as "Foo" fails all twelve comparisons and changes nothing. Equals on strings is case-sensitive, so "sitemap_id" is still not recognised. If "Type" appears twice, with "0" and then "1", the later parameter still wins and type ends as 1.

DataFileName has one oddity that I keep on purpose. Its branch assigns p.value.ToString(), while the other string fields take p.value directly. If the value is null, the DataFileName branch throws, whereas Description simply becomes null. Dropping the call would look like harmless tidying, but it would alter what happens for a null value, so it stays. The loop header stays as it is too, since its counter has nothing to do with this problem.

Two comments need attention. The summary on readCmsMsg describes PreviewFileName being tested on its own and a nested else chain for the rest, which would no longer be true, so it has to describe matching against the shared names instead. The remark beside the Site_ID test about matching the writer becomes unnecessary, because both sides refer to the same constant. The summary's statements about unknown names, repeated names and Convert.ToInt32 remain correct.

A test should fill every field with a distinct value, convert the object, read the list into a fresh object and compare the fields, using dates with whole seconds because the format carries nothing finer. That alone would not catch a constant with the wrong text, since both directions would now be wrong together. So the test should also compare the names in the produced list, in order, with literal strings written in the test itself. A null name that still throws and an unknown name that is still ignored complete the useful cases.

@@ -33,6 +33,24 @@
         private CultureInfo m_cultureInfo = CultureInfo.InvariantCulture;
         private string format = "yyyyMMdd HH:mm:ss";
 
+        /// <summary>
+        /// Parameter names, used by both convertToCmsMsgParameters and readCmsMsg so that the two
+        /// directions cannot drift apart. The texts travel in messages and must not be changed,
+        /// including their uneven use of underscores.
+        /// </summary>
+        private const string PARAM_PREVIEW_FILE_NAME = "PreviewFileName";
+        private const string PARAM_TYPE = "Type";
+        private const string PARAM_MODIFY_DATE = "ModifyDate";
+        private const string PARAM_CREATE_DATE = "CreateDate";
+        private const string PARAM_DATA_FILE_NAME = "DataFileName";
+        private const string PARAM_PICTURE_FILE_NAME = "PictureFileName";
+        private const string PARAM_SITE_ID = "Site_ID";
+        private const string PARAM_DESCRIPTION = "Description";
+        private const string PARAM_MAP_ID = "SiteMap_ID";
+        private const string PARAM_MAP_NAME = "SiteMap_Name";
+        private const string PARAM_VIDEO_VIEW_ID = "VideoView_ID";
+        private const string PARAM_VIDEO_VIEW_TYPE = "VideoViewType";
+
         public SiteMapObj()
         {
             this.mapID = string.Empty;
@@ -59,13 +77,13 @@
             CmsMsg.Parameter p;
             if (!this.previewFileName.Equals(string.Empty))
             {
-                p = new CmsMsg.Parameter("PreviewFileName", this.previewFileName);
+                p = new CmsMsg.Parameter(PARAM_PREVIEW_FILE_NAME, this.previewFileName);
                 parameters.Add(p);
             }
 
             if (this.type != -1)
             {
-                p = new CmsMsg.Parameter("Type", this.type.ToString());
+                p = new CmsMsg.Parameter(PARAM_TYPE, this.type.ToString());
                 parameters.Add(p);
             }
 
@@ -73,53 +91,53 @@
             // default, even one differing only in ticks, is sent.
             if (!this.ModifyDate.Equals(new DateTime()))
             {
-                p = new CmsMsg.Parameter("ModifyDate", this.ModifyDate.ToString(format, this.m_cultureInfo));
+                p = new CmsMsg.Parameter(PARAM_MODIFY_DATE, this.ModifyDate.ToString(format, this.m_cultureInfo));
                 parameters.Add(p);
             }
             if (!this.CreateDate.Equals(new DateTime()))
             {
-                p = new CmsMsg.Parameter("CreateDate", this.CreateDate.ToString(this.format, this.m_cultureInfo));
+                p = new CmsMsg.Parameter(PARAM_CREATE_DATE, this.CreateDate.ToString(this.format, this.m_cultureInfo));
                 parameters.Add(p);
             }
 
             if (!this.dataFileName.Equals(string.Empty))
             {
-                p = new CmsMsg.Parameter("DataFileName", this.dataFileName);
+                p = new CmsMsg.Parameter(PARAM_DATA_FILE_NAME, this.dataFileName);
                 parameters.Add(p);
             }
             if (!this.pictureFileName.Equals(string.Empty))
             {
-                p = new CmsMsg.Parameter("PictureFileName", this.pictureFileName);
+                p = new CmsMsg.Parameter(PARAM_PICTURE_FILE_NAME, this.pictureFileName);
                 parameters.Add(p);
             }
 
             if (!this.siteID.Equals(""))
             {
-                p = new CmsMsg.Parameter("Site_ID", this.siteID);
+                p = new CmsMsg.Parameter(PARAM_SITE_ID, this.siteID);
                 parameters.Add(p);
             }
 
             if (!this.description.Equals(string.Empty))
             {
-                p = new CmsMsg.Parameter("Description", this.description);
+                p = new CmsMsg.Parameter(PARAM_DESCRIPTION, this.description);
                 parameters.Add(p);
             }
 
             if (!this.mapID.Equals(string.Empty))
             {
-                p = new CmsMsg.Parameter("SiteMap_ID", this.mapID);
+                p = new CmsMsg.Parameter(PARAM_MAP_ID, this.mapID);
                 parameters.Add(p);
             }
 
             if (!this.name.Equals(string.Empty))
             {
-                p = new CmsMsg.Parameter("SiteMap_Name", this.name);
+                p = new CmsMsg.Parameter(PARAM_MAP_NAME, this.name);
                 parameters.Add(p);
             }
 
             if (!this.videoViewID.Equals(string.Empty))
             {
-                p = new CmsMsg.Parameter("VideoView_ID", this.videoViewID);
+                p = new CmsMsg.Parameter(PARAM_VIDEO_VIEW_ID, this.videoViewID);
                 parameters.Add(p);
             }
 
@@ -127,16 +145,16 @@
             // value 0 unless a caller sets it to -1.
             if (this.videoViewType != -1)
             {
-                p = new CmsMsg.Parameter("VideoViewType", this.videoViewType.ToString());
+                p = new CmsMsg.Parameter(PARAM_VIDEO_VIEW_TYPE, this.videoViewType.ToString());
                 parameters.Add(p);
             }
             return parameters;
         }
 
         /// <summary>
-        /// Takes the parameter list itself rather than a CmsMsg. PreviewFileName is tested on its
-        /// own, and every other name goes through one nested else chain. Because the names all
-        /// differ, each parameter still sets at most one field; unknown names are ignored and a
+        /// Takes the parameter list itself rather than a CmsMsg. Each parameter is matched against
+        /// the shared PARAM_ names in turn and sets at most one field. A parameter whose name is
+        /// null throws NullReferenceException; unknown names are ignored and a
         /// repeated name keeps its last value. Type and VideoViewType go through Convert.ToInt32,
         /// which throws FormatException on non-numeric text.
         /// </summary>
@@ -145,63 +163,30 @@
             for (short i = 0; i < parameters.Count; i++)
             {
                 CmsMsg.Parameter p = (CmsMsg.Parameter)parameters[i];
-                if (p.name.Equals("PreviewFileName"))
+                if (p.name.Equals(PARAM_PREVIEW_FILE_NAME))
                     this.previewFileName = p.value;
-                if (p.name.Equals("DataFileName"))
+                else if (p.name.Equals(PARAM_DATA_FILE_NAME))
                     this.dataFileName = p.value.ToString();
-                else
-                {
-                    if (p.name.Equals("Description"))
-                        this.description = p.value;
-                    else
-                    {
-                        if (p.name.Equals("SiteMap_ID"))
-                            this.mapID = p.value;
-                        else
-                        {
-                            if (p.name.Equals("ModifyDate"))
-                                this.ModifyDate = Helper.ParseDateTime(p.value);
-                            else
-                            {
-                                if (p.name.Equals("CreateDate"))
-                                    this.CreateDate = Helper.ParseDateTime(p.value);
-                                else
-                                {
-                                    if (p.name.Equals("PictureFileName"))
-                                        this.pictureFileName = p.value;
-                                    else
-                                    {
-                                        // The key here is Site_ID, matching what
-                                        // convertToCmsMsgParameters writes, so a round trip
-                                        // restores siteID.
-                                        if (p.name.Equals("Site_ID"))
-                                            this.siteID = p.value;
-                                        else
-                                        {
-                                            if (p.name.Equals("SiteMap_Name"))
-                                                this.name = p.value;
-                                            else
-                                            {
-                                                if (p.name.Equals("Type"))
-                                                    this.type = Convert.ToInt32(p.value);
-                                                else
-                                                {
-                                                    if (p.name.Equals("VideoView_ID"))
-                                                        this.videoViewID = p.value;
-                                                    else
-                                                    {
-                                                        if (p.name.Equals("VideoViewType"))
-                                                            this.videoViewType = Convert.ToInt32(p.value);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                else if (p.name.Equals(PARAM_DESCRIPTION))
+                    this.description = p.value;
+                else if (p.name.Equals(PARAM_MAP_ID))
+                    this.mapID = p.value;
+                else if (p.name.Equals(PARAM_MODIFY_DATE))
+                    this.ModifyDate = Helper.ParseDateTime(p.value);
+                else if (p.name.Equals(PARAM_CREATE_DATE))
+                    this.CreateDate = Helper.ParseDateTime(p.value);
+                else if (p.name.Equals(PARAM_PICTURE_FILE_NAME))
+                    this.pictureFileName = p.value;
+                else if (p.name.Equals(PARAM_SITE_ID))
+                    this.siteID = p.value;
+                else if (p.name.Equals(PARAM_MAP_NAME))
+                    this.name = p.value;
+                else if (p.name.Equals(PARAM_TYPE))
+                    this.type = Convert.ToInt32(p.value);
+                else if (p.name.Equals(PARAM_VIDEO_VIEW_ID))
+                    this.videoViewID = p.value;
+                else if (p.name.Equals(PARAM_VIDEO_VIEW_TYPE))
+                    this.videoViewType = Convert.ToInt32(p.value);
             }
         }
     }
